The print preview takes over the main window's content in two ways: straight from the window, or from another preview that already holds it. Both ways spell out the same steps for placing the content, switching the document to preview mode and fitting the page, so any adjustment has to be made twice and the two can drift apart. The print/export choice is also handed around although the control already keeps it. Please bring the shared steps together so each exists once. Printing and exporting previews must behave as today, including which zoom is remembered and the return to the current page.

GetTheView has two routes to the same end state. When the window still has content, that content is lifted out and placed in this control's grid. When it does not, the view is taken from whichever grid holds it, provided that grid is not this one. After the view has been detached, both routes clear xWordContainerViewGrid, add the view and call UpdateLayout, and both record the grid in wordMainViewParent. Both then call SetPrintPreviewMode with true and run ZoomFitPage.

The two copies already differ slightly. The first route records wordMainViewParent before it touches the window, while the second records it only after the layout pass. Nothing in the code explains the difference, so a reader has to work out whether it is deliberate. I see no reason for it, and that kind of doubt is what the duplication costs.

There is one difference that does matter. The first route reads ZoomScale between switching the mode and fitting the page, and the second does not read it at all. That is right: when another preview already holds the view, the current zoom is most likely the fitted one, and storing it would overwrite the value the user had before previewing. Whatever I share has to keep this distinction and keep it easy to see.

I split the common part into two small private methods. HostWordMainView records the grid, clears it, adds wordMainView and updates the layout. EnterPreviewMode switches the mode, stores the zoom if asked to, and fits the page. Detaching stays with each route, because that is where they truly differ: one sets the window's Content to null, the other clears the previous grid. Either way the element has lost its old parent before HostWordMainView runs, which the single-parent rule in WPF requires.

The other option is to flatten GetTheView into one sequence with a flag for the first show. I decide against it because the flag would be tested again and again: around the event subscription, the page number, the zoom and the deferred page jump. The two routes are easier to follow as two branches that call the same helpers. One boolean on EnterPreviewMode, named saveZoom, is enough, since the zoom is the only thing that varies inside that shared sequence.

Saving the zoom before calling a simpler helper would avoid even that boolean, but it would move the read ahead of SetPrintPreviewMode. I can't rule out that the mode switch affects ZoomScale, so I keep the read exactly where it is, after the switch and before the fit. A short comment in the helper states that position, so nobody tidies it away later.

Take a document at zoom 1.5 on page 3, and suppose the mode switch leaves the zoom alone and fitting yields 0.6. On the first show, the present lines compute lastPage as 2, switch the mode, store 1.5, fit to 0.6 and queue GoToPage(2). With the helpers, lastPage is still 2 and is still computed before the switch, EnterPreviewMode(viewModel, true) stores 1.5 and then fits, and the same jump is queued after it.

Now let a second instance take the view while the zoom is 0.6. The present lines clear the old grid, fill the new one, switch the mode and fit, leaving 1.5 stored. The new branch does the same through HostWordMainView and EnterPreviewMode(viewModel, false), so 1.5 is still the stored value. Passing true there by mistake would store 0.6 and lose the user's zoom, which makes this the call to check most carefully.

The forPrint parameter of GetTheView is redundant as well. The constructor assigns _forPrint before it calls the method, and the visibility handler passes that very field, so both calls always supply the same value. Letting EnterPreviewMode read the field removes a value that could only ever agree with it. The program creates one preview with true and another with false; the constructor keeps its signature, and each instance still passes its own choice to SetPrintPreviewMode.

The condition of the second route can sit directly on the else. The present lines copy wordMainView into the local variable only to test it for null and add it to the grid. Testing the static field itself means the same thing, and the helper adds that field. If there is no view to take, or this grid already holds it, neither branch runs and nothing happens, just as now. A null view model still means the view is hosted but no mode or zoom is touched, because both callers keep that check.

The moment at which wordMainViewParent is assigned does shift a little. On the first show it now follows the clearing of the window's Content, and on a takeover it now precedes the clearing and filling of the new grid. The final value is the same in both cases. It would matter only if a preview asked for the view in the middle of those synchronous calls, or if adding the element threw; I don't expect either in normal use. On a takeover, the earlier assignment also means a nested request from the same instance would find its own grid recorded and do nothing.

A test would need a UI thread, a main window and a document, so this is probably checked by hand or by an integration test. It should show one preview, then the other, and confirm that the view ends up in the second grid only, that the second instance's print choice reaches SetPrintPreviewMode, and that the stored zoom is still the one from the first show. It should also show the same instance twice and see no second refit, and open a preview on page 3 to confirm that GoToPage receives 2.

@@ -35,7 +35,7 @@
             this._forPrint = forPrint;
 
             this.InitializeComponent();
-            this.GetTheView(forPrint);
+            this.GetTheView();
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// preview's grid; if that grid belongs to another instance, the content moves here and the
         /// zoom is refit without being saved again.
         /// </summary>
-        void GetTheView(bool forPrint)
+        void GetTheView()
         {
             WordWindow wordMainWindow = MSApplication.Current.MainWindow as WordWindow;
             WordDocumentViewModel viewModel = App.GetWordDocument();
@@ -53,14 +53,11 @@
             if (wordMainContent != null)
             {
                 wordMainView = wordMainContent;
-                wordMainViewParent = this.xWordContainerViewGrid;
 
                 // The window's Content must be cleared before the element goes into the grid,
                 // because a WPF element can have only one logical parent.
                 wordMainWindow.Content = null;
-                this.xWordContainerViewGrid.Children.Clear();
-                this.xWordContainerViewGrid.Children.Add(wordMainContent);
-                this.UpdateLayout();
+                this.HostWordMainView();
                 // Only this branch subscribes, so the instance that first borrowed the content is
                 // the one that returns it.
                 wordMainWindow.ShowHideFileMenu += this.WordMainWindow_ShowHideFileMenu;
@@ -73,9 +70,7 @@
                         // becomes 2.
                         lastPage = viewModel.PagesViewModel.CurrentPage - 1;
                     }
-                    viewModel.SetPrintPreviewMode(true, forPrint);
-                    WordDocumentPrintPreview.zoomScale = viewModel.MainTextViewModel.ZoomScale;
-                    viewModel.PagesViewModel.ZoomFitPage.Execute(null);
+                    this.EnterPreviewMode(viewModel, true);
                     // Deferred to ApplicationIdle so that the page jump runs after the zoom-to-fit
                     // and layout have been processed.
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
@@ -85,25 +80,45 @@
                         }));
                 }
             }
-            else
+            else if ((wordMainView != null) && (wordMainViewParent != this.xWordContainerViewGrid))
             {
-                wordMainContent = wordMainView;
-                if ((wordMainContent != null) && (wordMainViewParent != this.xWordContainerViewGrid))
+                // The content is detached from the old grid before it is added here, because
+                // of the same single-parent rule.
+                wordMainViewParent.Children.Clear();
+                this.HostWordMainView();
+                if (viewModel != null)
                 {
-                    // The content is detached from the old grid before it is added here, because
-                    // of the same single-parent rule.
-                    wordMainViewParent.Children.Clear();
-                    this.xWordContainerViewGrid.Children.Clear();
-                    this.xWordContainerViewGrid.Children.Add(wordMainContent);
-                    this.UpdateLayout();
-                    wordMainViewParent = this.xWordContainerViewGrid;
-                    if (viewModel != null)
-                    {
-                        viewModel.SetPrintPreviewMode(true, forPrint);
-                        viewModel.PagesViewModel.ZoomFitPage.Execute(null);
-                    }
+                    this.EnterPreviewMode(viewModel, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the borrowed view into this instance's grid and records that grid as its host. The
+        /// caller must have detached the view from its previous parent.
+        /// </summary>
+        private void HostWordMainView()
+        {
+            wordMainViewParent = this.xWordContainerViewGrid;
+            this.xWordContainerViewGrid.Children.Clear();
+            this.xWordContainerViewGrid.Children.Add(wordMainView);
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Switches the document to preview mode and fits the page. The zoom is to be saved only
+        /// when the view comes from the window; a view taken from another preview is already
+        /// zoomed to fit, and saving that would lose the user's own zoom.
+        /// </summary>
+        private void EnterPreviewMode(WordDocumentViewModel viewModel, bool saveZoom)
+        {
+            viewModel.SetPrintPreviewMode(true, this._forPrint);
+            if (saveZoom)
+            {
+                // Read after the mode switch but before the page is fitted, which changes it.
+                WordDocumentPrintPreview.zoomScale = viewModel.MainTextViewModel.ZoomScale;
+            }
+            viewModel.PagesViewModel.ZoomFitPage.Execute(null);
         }
 
         /// <summary>
@@ -151,7 +166,7 @@
                 {
                     this.DataContext = viewModel;
                 }
-                this.GetTheView(this._forPrint);
+                this.GetTheView();
             }
         }
 
